On the tangential key joint's shaft page, keyway length and offset from the shaft base should be out of the user's hands while the keyway follows the key's dimensions. Today that lock is only refreshed when the page loads from the input. A saved pass that stores a changed toggle leaves both fields as they were, and it always writes their contents to the input, even when the keyway follows the key. Make the lock match the toggle on every pass, and make sure locked fields never overwrite the stored length and offset. Manual keyways must keep saving as now.

The toggle decides who owns two numbers, the keyway length and its offset from the base. When IsKeywaySameAsKeyDimentions is true the key owns them, and otherwise the user does. UpdateData honours that ownership only halfway. The two IsEnabled assignments sit in the load branch, and the comment above them says outright that the state is left untouched on a saved pass. The two UpdateData calls at the end run after the branch with handler.IsSaved and never look at the toggle.

So there are two gaps with one cause. First, a saved pass can store a new toggle state and finish with the fields still enabled or disabled according to the old one. Second, a saved pass with the keyway following the key still takes length and offset from fields the user is not supposed to control. The load branch treats the flag as a lock, while the save path treats it as just another value to store.

Take a stored length of 40 with the toggle unchecked, and let the user check it. Under the present lines the saved pass stores true, leaves LengthNumeric enabled and saves 40 again. If the user types 55 before a load pass happens, the next saved pass stores 55 next to a flag that says the length comes from the key. With the new lines the first saved pass stores true, disables both fields and skips saving them, so 55 cannot be typed and the stored 40 is left alone.

The second case starts with the fields already locked. Suppose the field shows 40 and something else in the program has since moved the stored keyway length to 60, probably because the key itself got longer. The present code saves 40 over the 60 on the next saved pass, although the field is disabled. The new code sees a saved pass with the flag set and returns before either UpdateData call, so 60 survives and the next load pass puts it in the field. Whether the input really changes in that order still has to be checked, but the page should not depend on it not happening.

I put the rule in one private method, UpdateLengthAndOffset, which takes the handler and is called where the two updates stand today. The position matters. By then a saved pass has stored the toggle in the input and a load pass has copied the input into the toggle, so the stored flag is current in both cases. Reading it there means one expression serves both passes, and the load branch no longer needs its own IsEnabled assignments.

The smaller alternative is to repeat the IsEnabled assignments in the save branch. That closes the first gap but leaves the second, and it keeps two copies of a rule that could then drift apart. Another option is to pass false to UpdateData for locked fields on a saved pass, so that they reload instead of saving. It would refresh the display sooner, but it changes control values in the middle of a save, and I would have to be sure that this raises no further change events. Skipping the calls is quieter: the stored numbers stay put and the display waits for the next load, as it does today.

Load passes have to keep their result. There the method sets the enabled state from the stored flag, the early return does not apply because handler.IsSaved is false, and both values are loaded whether or not the fields are locked. The only difference is that the enabled state is now set after the slider lock rather than before it. It still comes ahead of the two updates, and I see nothing in the slider lines beside it that concerns length or offset.

Unchecking the toggle deserves a thought too. That saved pass stores false, so the method enables both fields and saves what they show, which is the same write as today. The user therefore starts from the last displayed numbers. If the display lags behind the input at that moment, the older numbers win, also as today. I leave that alone, because on that pass the fields legitimately belong to the user again.

The caller needs no change. KeyJointTangentialAssemblyDialog builds the page and calls ShaftDialog.UpdateData(handler), and that signature stays. What it will notice is the intended difference: the fields lock or unlock within the saved pass, and the stored length and offset are no longer rewritten while the keyway follows the key. The header and the comments that describe the lock as a load-only matter would become false, so they have to be corrected along with the code.

A test should pin down four combinations of pass and flag. Saved with the toggle checked: both fields disabled, and a stored 60 intact while the field shows 40. Saved with it unchecked: both fields enabled, and a typed 55 stored. Loaded with the flag true: both disabled but showing the stored values. Loaded with it false: both enabled and showing them. The offset needs the same checks as the length, since it shares the rule. I would also confirm that setting IsEnabled during a saved pass does not trigger another change notification.

@@ -4,8 +4,9 @@
  * keyway length field that is always hidden here. An update first sets depth and chamfer by
  * creation type: standard keys get the slider group and a hidden depth, custom keys get the plain
  * chamfer field and a visible depth. It then saves or loads the toggle and the slider lock, and
- * finally passes length and offset through UpdateData. On load passes, length and offset are
- * locked while the keyway follows the key dimensions.
+ * finally handles length and offset. On both passes these two are locked while the keyway follows
+ * the key dimensions. A locked field is still loaded, but a saved pass does not write it back, so
+ * the stored length and offset are only ever saved from fields the user can edit.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Key;
@@ -21,6 +22,10 @@
         /// <summary>
         /// Контрол: Параметры шпоночного паза вала как у шпонки
         /// </summary>
+        /// <remarks>
+        /// While it is checked, <see cref="LengthNumeric"/> and <see cref="OffsetAgainstBaseNumeric"/>
+        /// are locked and are not saved.
+        /// </remarks>
         public ToggleControl IsKeywaySameAsKeyDimentionsToggle { get; }
 
         /// <summary>
@@ -123,7 +128,8 @@
             }
 
             // Saved pass: the toggle state is stored, and an Unchecked lock stores
-            // IsShaftSliderVisible as true.
+            // IsShaftSliderVisible as true. The toggle has to be stored before length and offset
+            // are handled below, because their lock is read from the stored value.
             if (handler.IsSaved)
             {
                 tangentialInput.ShaftKeyway.IsKeywaySameAsKeyDimentions =
@@ -142,11 +148,6 @@
                     IsKeywaySameAsKeyDimentionsToggle.IsChecked = tangentialInput.ShaftKeyway.IsKeywaySameAsKeyDimentions;
                 }
 
-                // The enabled state comes from the stored input value, not from the toggle. It is
-                // left untouched on a saved pass, so a toggle change reaches these fields on the
-                // next load pass.
-                LengthNumeric.IsEnabled = !tangentialInput.ShaftKeyway.IsKeywaySameAsKeyDimentions;
-                OffsetAgainstBaseNumeric.IsEnabled = !tangentialInput.ShaftKeyway.IsKeywaySameAsKeyDimentions;
                 using (EdgeRemovalGroup.ParameterValueNumeric.SuppressEvents())
                 {
                     // Visible loads as Unchecked and hidden as Checked, the reverse of the save
@@ -158,8 +159,30 @@
                 }
             }
 
-            // Length and offset are updated after the branch, so on a load pass their enabled
-            // state is already set; their values go through whatever the toggle state is.
+            // Called after the branch: by now the stored toggle value and the toggle agree on
+            // both passes.
+            UpdateLengthAndOffset(handler);
+        }
+
+        /// <summary>
+        /// Locks or unlocks keyway length and offset by the stored toggle value, then loads or
+        /// saves them.
+        /// </summary>
+        private void UpdateLengthAndOffset(KeyJointDialogHandler handler)
+        {
+            var tangentialInput = handler.Input.Tangential;
+            var isLocked = tangentialInput.ShaftKeyway.IsKeywaySameAsKeyDimentions;
+
+            LengthNumeric.IsEnabled = !isLocked;
+            OffsetAgainstBaseNumeric.IsEnabled = !isLocked;
+
+            // Locked fields may show values older than the stored ones, so they must not be
+            // written back. The next load pass refreshes them.
+            if (handler.IsSaved && isLocked)
+            {
+                return;
+            }
+
             LengthNumeric.UpdateData(tangentialInput.ShaftKeyway.ShaftKeywayLength, handler.IsSaved);
             OffsetAgainstBaseNumeric.UpdateData(tangentialInput.ShaftKeyway.ShaftKeywayOffsetAgainstBase, handler.IsSaved);
         }
